Most of the result screen tests stop partway. The full-box cases end at the message that the prize leaves or joins, the level-up case ends once Next appears, and clearing an area stops at the opening message. A result that breaks after those points would go unnoticed.

Follow these paths through to map select, or to the title for the endings, and check what the player is left with there. Also cover wins that open nothing, a quit result finished on the next start, and a finished result that must not come back. Keep every existing check.

The result is a chain of screens: the prize message, the window that offers the slime, the level sheet, Next, a message for whatever opened, and then map select. In the present tests the first win goes down that whole chain, the castle win does so with its ending battle in between, and the tutorial win does so without the level sheet. Most of the others look at the one screen they care about and return, so nothing in them notices if the chain breaks just after it.

The full-box test shows this best. In its first half the prize is turned away, the test reads the slime_leave message, asserts that no s_occupy exists, and starts a new battle. In its second half one slime is left behind, the prize joins in slot 1, and the test ends. Neither half ever presses on from that message. A result that hung there, or that gave the refused prize anyway on the way out, would pass.

The level-up test has the same shape. It closes the bonus message, sees NextButtonObj/LabelNextButton and stops. Next is never pressed after a bonus, although the bonus message is exactly what could leave the screen in an unusual state. The area test reaches the message for area 2 and checks the flags, but the message is never closed.

The steps themselves are spelled out as raw script strings with their own waits. The first win sends PushPrizeMessageWin, PushConfirm_OK, PushPrizeMessageWin again, PushLevelUpNext and CloseMessageWin one by one, and the area test packs most of the same steps into a single long line. Extending every test by copying those strings would multiply them, so I want the steps named first and then used everywhere I lengthen a path.

I make one small helper per step: OpenPrize, TakePrize, LevelSheet, PressNext and CloseOpened. They keep the commands and waits that the first win uses, including the wait of 4000 for the sheet to count up, and each returns what is shown so a test can still look at any screen. I prefer this to one big routine that runs the whole result, because the first win needs to inspect each screen and press the share button in between.

On top of those sit FinishResult and TakePrizeAndFinish. FinishResult starts from the last prize message, asserts that the sheet is up with Next and the prize message gone, presses Next, and then takes either the expected opening text or null. With a text it requires that message and closes it. With null it requires that no OpenMessageObj is shown, gives the transition more time, and in both cases ends by asserting map select with no ResultObj left.

I keep null as an explicit expectation, not a tolerant "close it if it is there". A helper that adapted to whatever appeared would hide the very mistake worth catching, such as a replay announcing a map again. The caller has to say which of the two endings it expects.

Take the refused prize with a full box. Today the test reads the slime_leave message, finds IsExistSlimeType(UNIT_TYPE.s_occupy) false, and is done. Under the new lines it waits, goes to the sheet, presses Next, requires the message for map 1 of area 1, closes it and requires map select. Only then does it check again that no s_occupy exists and that every slot from 1 up still holds s_zako. In the other half slot 1 must hold s_occupy at the end and slots from 2 up must still be s_zako.

For the level-up case, the state after the sheet should be level 10 with exp 16 for both squad slimes. The new lines press Next, require the opened map, close it and assert those four numbers again at map select, so a second payment on leaving the sheet would show. The prize should be in slot 2, since slots 0 and 1 are taken; that the next free slot is used is probably right, as the first win puts it in slot 1.

Wins that open nothing need their own test. One case is a replay of a map already cleared at level 0; the other is a normal clear of a map cleared only in beginner mode, set with level 100. For the replay I also mark map 1 as open, because that is what a real earlier clear would leave, and whether the game decides on the opened flag or the clear level still has to be checked. In the beginner case the map stays closed, and I assert that at map select.

Quitting deserves two tests. The first finishes a replay at once and notes the level and exp of slot 0. It then wins the same battle again, quits at the prize message, starts from the same directory, closes the resume message and finishes there. The level and exp must match the uninterrupted run, and the slime in slot 2 must be the one the resumed message named. I compare two runs instead of writing numbers down, because the expected amount depends on the starting slime. A further quit and start must not show the resume message.

The second is the ordinary ending: a first win finished to map select, then quit and started again. The title must come up without start_from_battle, and s_occupy, the level, the exp, the clear and the opened map must all be kept. Looking for the title sprite as well matters here, because a lone check for an absent message would also pass on a blank screen.

The endings get the same treatment at their own end. The bad end and the challenge ending check that the title sprite appears somewhere in the collected pages, which says nothing about what is left on screen afterwards. AtTitle takes a fresh look and requires the sprite, no ResultObj and no ending text. The finale already makes the first two of those checks, so it moves to the same helper and gains the third.

No check goes away. In the first win, the Next label and the absent PrizeMessageObj move into AtLevelSheet, and the opened-map text moves into OpenedMap with the same wording. In the area test the message is still required, now through OpenedArea(2), and the asserts about area 2 run once map select is back, which is a slightly stronger moment for them. The price is longer runs, which I accept because the waits are the ones already known to let these screens settle.

@@ -32,6 +32,94 @@
 		return run;
 	}
 
+	// The steps through the result, each from the screen the step before it leaves; each returns
+	// what is shown after it.
+
+	// From the prize's looking message to the window that offers it.
+	static string OpenPrize(Run run) { return run.Do("send ResultObj PushPrizeMessageWin\nwait 10\nshow"); }
+
+	// Takes the offered prize, up to the message that it joins.
+	static string TakePrize(Run run) { return run.Do("send UnitWinObj PushConfirm_OK\nwait 70\nshow"); }
+
+	// From the prize's last message to the level sheet, with time for it to count up.
+	static string LevelSheet(Run run) { return run.Do("send ResultObj PushPrizeMessageWin\nwait 4000\nshow"); }
+
+	// Next on the level sheet.
+	static string PressNext(Run run) { return run.Do("send ResultObj PushLevelUpNext\nwait 60\nshow"); }
+
+	// Closes the message for a newly opened map or area.
+	static string CloseOpened(Run run) { return run.Do("send ResultObj CloseMessageWin\nwait 60\nshow"); }
+
+	// The message for a newly opened map, and for a newly opened area.
+	static string OpenedMap(int area, int map)
+	{
+		return "OpenMessageObj/LabelOpenMessage: " + Strs.GetWord(WORD_ID.word_map) + "[00FF4F]｢" + AreaInfoTable.GetMapName(area, map) + "｣";
+	}
+
+	static string OpenedArea(int area)
+	{
+		return "OpenMessageObj/LabelOpenMessage: " + Strs.GetWord(WORD_ID.word_area) + "[00FF4F]｢" + Strs.GetAreaName(area) + "｣";
+	}
+
+	// Asserts that the level sheet is up with its Next button and the prize's message is gone.
+	static void AtLevelSheet(string shown)
+	{
+		Assert.Contains("LevelUpObj/NextButtonObj/LabelNextButton: " + Strs.GetWord(WORD_ID.word_next), shown);
+		Assert.DoesNotContain("PrizeMessageObj", shown);
+	}
+
+	// Asserts that map select is up and nothing of the result is left.
+	static void AtMapSelect(string shown)
+	{
+		Assert.Contains("MapSelectObj/LabelAreaName", shown);
+		Assert.DoesNotContain("ResultObj/", shown);
+		Assert.DoesNotContain("OpenMessageObj", shown);
+	}
+
+	// Asserts that the title is up and nothing of the result or an ending is left.
+	static void AtTitle(string shown)
+	{
+		Assert.Contains("TitlePageObj/TitleSprite", shown);
+		Assert.DoesNotContain("ResultObj/", shown);
+		Assert.DoesNotContain("LabelEndingMes", shown);
+	}
+
+	// Carries the result on from the prize's last message to map select: the level sheet, Next, and
+	// the message for what the win opened; null when it must open nothing.
+	static void FinishResult(Run run, string opened)
+	{
+		AtLevelSheet(LevelSheet(run));
+		string next = PressNext(run);
+		if (opened != null)
+		{
+			Assert.Contains(opened, next);
+			next = CloseOpened(run);
+		}
+		else
+		{
+			Assert.DoesNotContain("OpenMessageObj", next);
+			next = run.Do("wait 400\nshow");
+		}
+		AtMapSelect(next);
+	}
+
+	// The whole result of a won battle: the prize taken, then on to map select.
+	static void TakePrizeAndFinish(Run run, string opened)
+	{
+		run.Do("wait 400");
+		Assert.Contains("UnitWinObj/slimeTypeLabel: ", OpenPrize(run));
+		Assert.Contains(Strs.GetMesStr(MESSTR_ID.slime_join), TakePrize(run));
+		FinishResult(run, opened);
+	}
+
+	// What an earlier clear of area 1's first map leaves: its fixed prize in slot 1, the map
+	// cleared and the next one open.
+	static readonly Action s_Replay = () => {
+		SlimeDataTable.DataArray[1].SetData(UNIT_TYPE.s_occupy, 1, 0);
+		AreaInfoTable.DebugSetMapClear(1, 0, 0);
+		AreaInfoTable.SetMapOpen(1, 1);
+	};
+
 	// J9: a first win shows the coming slime, the prize that joins, the level sheet with Next and
 	// Share, the newly opened map, and goes back to map select with the map cleared.
 	[Fact]
@@ -42,24 +130,23 @@
 		string looking = run.Do("wait 400\nshow");
 		Assert.Contains("LabelMessage: " + Name(UNIT_TYPE.s_occupy) + Strs.GetMesStr(MESSTR_ID.slime_looking), looking);
 
-		string join = run.Do("send ResultObj PushPrizeMessageWin\nwait 10\nshow");
+		string join = OpenPrize(run);
 		Assert.Contains("UnitWinObj/slimeTypeLabel: " + Name(UNIT_TYPE.s_occupy), join);
 		Assert.DoesNotContain("ResultObj/", join);
-		string joined = run.Do("send UnitWinObj PushConfirm_OK\nwait 70\nshow");
+		string joined = TakePrize(run);
 		Assert.Contains("LabelMessage: " + Name(UNIT_TYPE.s_occupy) + Strs.GetMesStr(MESSTR_ID.slime_join), joined);
 		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
 
-		string sheet = run.Do("send ResultObj PushPrizeMessageWin\nwait 4000\nshow");
+		string sheet = LevelSheet(run);
+		AtLevelSheet(sheet);
 		Assert.Contains("LevelUpObj/prefabUnitLevelUpSheet(Clone)/LabelName: " + Name(UNIT_TYPE.s_zako), sheet);
-		Assert.Contains("LevelUpObj/NextButtonObj/LabelNextButton: " + Strs.GetWord(WORD_ID.word_next), sheet);
 		Assert.Contains("LevelUpObj/SNSButtonObj/LabelSNSButton: " + Strs.GetWord(WORD_ID.word_report_sns), sheet);
-		Assert.DoesNotContain("PrizeMessageObj", sheet);
 		Assert.Contains("SocialConnector: share", run.Do("send ResultObj PushSNSButton"));
 
-		string open = run.Do("send ResultObj PushLevelUpNext\nwait 60\nshow");
-		Assert.Contains("OpenMessageObj/LabelOpenMessage: " + Strs.GetWord(WORD_ID.word_map) + "[00FF4F]｢" + AreaInfoTable.GetMapName(1, 1) + "｣", open);
+		string open = PressNext(run);
+		Assert.Contains(OpenedMap(1, 1), open);
 		Assert.DoesNotContain("LevelUpObj", open);
-		string mapSelect = run.Do("send ResultObj CloseMessageWin\nwait 60\nshow");
+		string mapSelect = CloseOpened(run);
 		Assert.Contains("MapSelectObj/MapSelectMarker2(Clone)/LabelMapName#1: " + AreaInfoTable.GetMapName(1, 1), mapSelect);
 		Assert.DoesNotContain("ResultObj/", mapSelect);
 		Assert.Equal(0, AreaInfoTable.GetMapClearedLevel(1, 0));
@@ -132,6 +219,15 @@
 		string next = run.Do("send TitleMesWin CloseWin\nwait 10\nshow");
 		Assert.DoesNotContain("TitleMesWin", next);
 		Assert.Contains("NextButtonObj/LabelNextButton", next);
+
+		// Leaving the sheet pays nothing more, and the prize joins behind the squad.
+		Assert.Contains(OpenedMap(1, 1), PressNext(run));
+		AtMapSelect(CloseOpened(run));
+		Assert.Equal(10, SlimeDataTable.DataArray[0].nLevel);
+		Assert.Equal(16, SlimeDataTable.DataArray[0].nExp);
+		Assert.Equal(10, SlimeDataTable.DataArray[1].nLevel);
+		Assert.Equal(16, SlimeDataTable.DataArray[1].nExp);
+		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[2].nType);
 	}
 
 	// The prize with a full slime box: Take asks to leave one behind (with the shop offered); the
@@ -156,6 +252,13 @@
 		Assert.Contains("LabelMessage: " + Name(UNIT_TYPE.s_occupy) + Strs.GetMesStr(MESSTR_ID.slime_leave), gone);
 		Assert.False(SlimeDataTable.IsExistSlimeType(UNIT_TYPE.s_occupy));
 
+		// The result goes on without the prize, and the box stays as it was.
+		run.Do("wait 60");
+		FinishResult(run, OpenedMap(1, 1));
+		Assert.False(SlimeDataTable.IsExistSlimeType(UNIT_TYPE.s_occupy));
+		for (int i = 1; i < SlimeDataTable.m_nUserSlimeMax; i++) Assert.Equal(UNIT_TYPE.s_zako, SlimeDataTable.DataArray[i].nType);
+		Assert.Equal(0, AreaInfoTable.GetMapClearedLevel(1, 0));
+
 		run = WinBattle(1, 0, 0, fill);
 		run.Do("wait 400\nsend ResultObj PushPrizeMessageWin\nwait 10\nsend UnitWinObj PushConfirm_OK\nwait 40");
 		Assert.Contains("UnitInfoObj/LabelTitle", run.Do("send TitleConfirmWin ConfirmYes\nwait 10\nshow"));
@@ -163,6 +266,12 @@
 		string joined = run.Do("key Escape\nwait 10\nshow");
 		Assert.Contains("LabelMessage: " + Name(UNIT_TYPE.s_occupy) + Strs.GetMesStr(MESSTR_ID.slime_join), joined);
 		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
+
+		// Only the one left behind has made room.
+		run.Do("wait 60");
+		FinishResult(run, OpenedMap(1, 1));
+		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
+		for (int i = 2; i < SlimeDataTable.m_nUserSlimeMax; i++) Assert.Equal(UNIT_TYPE.s_zako, SlimeDataTable.DataArray[i].nType);
 	}
 
 	// The first-clear prize: the map's fixed prize comes on a first normal clear or while the team
@@ -188,6 +297,28 @@
 		Assert.False(AreaInfoTable.IsMapOpen(1, 1));
 	}
 
+	// A win that opens nothing goes from Next straight to map select: a replay of a cleared map,
+	// whose drawn prize joins all the same, and a normal clear of a map only cleared in beginner
+	// mode, which leaves the next map as it was.
+	[Fact]
+	public void AWinThatOpensNothingGoesStraightToMapSelect()
+	{
+		Run run = WinBattle(1, 0, 0, s_Replay);
+		TakePrizeAndFinish(run, null);
+		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
+		Assert.Contains(SlimeDataTable.DataArray[2].nType, new[] { UNIT_TYPE.s_zako, UNIT_TYPE.s_speed, UNIT_TYPE.s_magic });
+		Assert.Equal(0, AreaInfoTable.GetMapClearedLevel(1, 0));
+		Assert.True(AreaInfoTable.IsMapOpen(1, 1));
+
+		run = WinBattle(1, 0, 0, () => {
+			SlimeDataTable.DataArray[1].SetData(UNIT_TYPE.s_occupy, 1, 0);
+			AreaInfoTable.DebugSetMapClear(1, 0, 100);
+		});
+		TakePrizeAndFinish(run, null);
+		Assert.Equal(0, AreaInfoTable.GetMapClearedLevel(1, 0));
+		Assert.False(AreaInfoTable.IsMapOpen(1, 1));
+	}
+
 	// Clearing an area's last map announces the area it opens (with its first map) and notes the
 	// area's achievement; a clear in beginner mode notes none.
 	[Fact]
@@ -195,8 +326,7 @@
 	{
 		Action cleared = () => { for (int m = 0; m < 3; m++) AreaInfoTable.DebugSetMapClear(1, m, 0); };
 		Run run = WinBattle(1, 3, 0, cleared);
-		string open = run.Do("wait 400\nsend ResultObj PushPrizeMessageWin\nwait 10\nsend UnitWinObj PushConfirm_OK\nwait 70\nsend ResultObj PushPrizeMessageWin\nwait 1500\nsend ResultObj PushLevelUpNext\nwait 60\nshow");
-		Assert.Contains("OpenMessageObj/LabelOpenMessage: " + Strs.GetWord(WORD_ID.word_area) + "[00FF4F]｢" + Strs.GetAreaName(2) + "｣", open);
+		TakePrizeAndFinish(run, OpenedArea(2));
 		Assert.True(AreaInfoTable.IsAreaOpen(2));
 		Assert.True(AreaInfoTable.IsMapOpen(2, 0));
 		Assert.True(AreaInfoTable.IsAreaCleared(1));
@@ -224,6 +354,55 @@
 		Assert.Contains("TitleMesWin/LabelMes: " + Strs.GetMesStr(MESSTR_ID.start_from_battle), run.Do("wait 300\nshow"));
 		Assert.Contains(prize, run.Do("send TitleMesWin CloseWin\nwait 600\nshow"));
 		Assert.Equal(seed, GameData.m_nResultRandomSeed);
+	}
+
+	// A result finished after quitting in the middle of it pays what one finished at once pays: the
+	// same level and exp, and the prize it showed; after that it is over.
+	[Fact]
+	public void AResultFinishedAfterQuittingPaysTheSame()
+	{
+		Run run = WinBattle(1, 0, 0, s_Replay);
+		TakePrizeAndFinish(run, null);
+		int level = SlimeDataTable.DataArray[0].nLevel;
+		int exp = SlimeDataTable.DataArray[0].nExp;
+
+		run = WinBattle(1, 0, 0, s_Replay);
+		run.Do("wait 400\nquit");
+		run = new Run(run.m_strDir);
+		string resume = "TitleMesWin/LabelMes: " + Strs.GetMesStr(MESSTR_ID.start_from_battle);
+		Assert.Contains(resume, run.Do("wait 300\nshow"));
+		string looking = run.Do("send TitleMesWin CloseWin\nwait 600\nshow");
+		TakePrizeAndFinish(run, null);
+		Assert.Equal(level, SlimeDataTable.DataArray[0].nLevel);
+		Assert.Equal(exp, SlimeDataTable.DataArray[0].nExp);
+		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
+		Assert.Contains("LabelMessage: " + Name(SlimeDataTable.DataArray[2].nType) + Strs.GetMesStr(MESSTR_ID.slime_looking), looking);
+
+		run.Do("quit");
+		run = new Run(run.m_strDir);
+		Assert.DoesNotContain(resume, run.Do("wait 300\nshow"));
+	}
+
+	// A result finished to map select stays finished: the next start shows the title without the
+	// resume message and keeps the prize, the exp, the clear and the opened map.
+	[Fact]
+	public void AFinishedResultIsKeptAndDoesNotComeBack()
+	{
+		Run run = WinBattle(1, 0, 0);
+		TakePrizeAndFinish(run, OpenedMap(1, 1));
+		int level = SlimeDataTable.DataArray[0].nLevel;
+		int exp = SlimeDataTable.DataArray[0].nExp;
+		run.Do("quit");
+
+		run = new Run(run.m_strDir);
+		string start = run.Do("wait 300\nshow");
+		AtTitle(start);
+		Assert.DoesNotContain(Strs.GetMesStr(MESSTR_ID.start_from_battle), start);
+		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
+		Assert.Equal(level, SlimeDataTable.DataArray[0].nLevel);
+		Assert.Equal(exp, SlimeDataTable.DataArray[0].nExp);
+		Assert.Equal(0, AreaInfoTable.GetMapClearedLevel(1, 0));
+		Assert.True(AreaInfoTable.IsMapOpen(1, 1));
 	}
 
 	static string Mes(MESSTR_ID id) { return Strs.GetMesStr(id).Replace("\n", "\\n"); }
@@ -274,9 +453,7 @@
 			"ConvWin_Label", "LabelEndingMes: " + Mes(MESSTR_ID.ending_f_4), "LabelEndingMes: " + Mes(MESSTR_ID.ending_f_5),
 			"TitlePageObj/TitleSprite");
 		Assert.Equal(Defs.BATTLEINFOID_ENDING_F_2, BattleInfoTable.m_nCurrentBattleInfoID);
-		string title = run.Do("show");
-		Assert.Contains("TitlePageObj/TitleSprite", title);
-		Assert.DoesNotContain("ResultObj/", title);
+		AtTitle(run.Do("show"));
 	}
 
 	// Accepting the doctor's offer pages through the bad end and goes back to the title.
@@ -289,6 +466,7 @@
 		InOrder(all, "EndingObj/LabelEndingMes: " + Mes(MESSTR_ID.badend_1), "LabelEndingMes: " + Mes(MESSTR_ID.badend_2),
 			"LabelEndingMes: " + Mes(MESSTR_ID.badend_3), "LabelEndingMes: " + Mes(MESSTR_ID.badend_4), "TitlePageObj/TitleSprite");
 		Assert.DoesNotContain("PrizeMessageObj", all);
+		AtTitle(run.Do("show"));
 	}
 
 	// Winning the castle's last map leads to its ending battle, which opens the next area once; when
@@ -328,5 +506,6 @@
 		string all = run.Do("send ResultObj CloseGemMessage2\nwait 400\nshow") + Pages(run, 3);
 		InOrder(all, "ConvWin_Label", "TitlePageObj/TitleSprite");
 		Assert.Equal(Defs.BATTLEINFOID_ENDING_C_LV1, BattleInfoTable.m_nCurrentBattleInfoID);
+		AtTitle(run.Do("show"));
 	}
 }
